The save-to-facet submit action always files submitted values under an area named after the form item, and it silently ignores whatever parameters are configured on the action. Editors can't keep a stable area name when a form is renamed. They can't let several forms feed one shared area, and they can't namespace areas. The action's parameter text should be able to set the area name, with a way to embed the form's name in it. Blank or missing parameters must keep today's behaviour. The warning logged on a failed save should report the area name actually used.

Today the action's area name is fixed by the form. `Execute` calls `GetFormName(formSubmitContext.FormId)`, which parses the form ID, reads the item from the context database and returns its `Name`. That value goes straight into `SaveContactFacet` as `areaName`, and there it becomes the single key of the areas dictionary handed to `UpsertContactPreferences`. Nothing a content editor configures can influence that key.

The configuration hook exists but is unused. `TryParse` receives the action's parameter string and throws it away: its comment says the input is ignored, and it always produces an empty `FacetAreasModel` and returns true. Probably the base `ExecuteAction` calls `TryParse` with the parameters and then `Execute` with the parsed data, which is how the existing callers drive the action, passing `null` as parameters. So the natural place for an option is the parameter string, and its current meaning is "nothing". That makes any non-blank value free to give meaning to without breaking existing setups.

Being tied to the item name has real costs. Renaming a form item quietly starts a new area, and values already stored under the old name are stranded. Two forms that collect the same preference, such as a newsletter sign-up in two places, cannot share an area. There is also no way to group or prefix areas per site or campaign.

I want plain text rather than a structured format for the parameter. A blank or null value keeps the form name, which is exactly what happens now, so every current configuration and both existing call paths behave the same. Any other value is trimmed and used as the area name. Inside it, every occurrence of `{FormName}` is replaced by the form item's name, so "Newsletter-{FormName}" still follows the form while adding a prefix. Parsing JSON would need a serializer that this class does not use yet, and it would buy nothing for a single setting. An editor that stores JSON in the parameters field would need its own handling, but nothing here writes JSON today.

I could have changed the generic argument of `SubmitActionBase` to a new parameters type and let `Execute` receive it as `data`. That alters the class's public base type and the `Execute` signature that subclasses or tests might override. So I keep `FacetAreasModel` as the data type. `TryParse` instead records the normalized parameter in a private field, `_areaNameTemplate`, before producing the same empty model. Submit actions are created per execution, and `TryParse` runs right before `Execute` in the same call. The field therefore always reflects the parameters of the current run. Because `TryParse` assigns the field on every run, including to null for blank input, a value from an earlier run cannot leak into a later one on the same instance.

Resolution moves into a new internal virtual method, `GetAreaName(Guid)`, next to `GetFormName`. With no template it simply returns `GetFormName`. With a template that lacks the token, it returns the template without reading the form item at all. That is a small bonus: a fixed area name no longer depends on the context database holding the form item. With the token present, it calls `GetFormName` once and substitutes the result using ordinal `string.Replace`. Making it virtual matches `GetFormName` and `SaveContactFacet`, which tests already override through the internal constructor seam.

`Execute` swaps its local `formName` for `areaName` from `GetAreaName`. The warning text changes from "current form name" to "current area name", so the log says which key the save was attempted under. Callers can notice this wording change, and the task asks for it. The return value of `Execute` stays true in every path where it was true before.

Several comments become false and need mending. The header says the area is named after the form, and now it should describe the parameter rule. The comment in `GetFormName` says the item's name becomes the area name, which is now only the default. The comment in `SaveContactFacet` says the area is keyed by form name. The `TryParse` comment says the input is ignored.

For testing, I expose the parsed value through an internal `AreaNameTemplate` getter and the token through an internal `FormNameToken` constant. The internal constructor already serves tests, so tests can pin the parsing without reflection.

Consider a form item named "Signup" submitted through `ExecuteAction` with null parameters. Today `areaName` is "Signup". After the change, `TryParse` sets the template to null and `GetAreaName` returns `GetFormName`, so it is still "Signup". With parameters "  Preferences  ", today's result is "Signup". The new result is "Preferences", and the form item is never read. With "Newsletter-{FormName}", the new area is "Newsletter-Signup". With "{FormName}" alone, the result equals the old behaviour.

Edge cases follow from the rules. Whitespace-only parameters count as blank, so they fall back to the form name rather than producing a blank area. A blank area would hit the `string.IsNullOrWhiteSpace(areaName)` guard in `SaveContactFacet` and only log a warning. Because the template is trimmed and non-empty, a resolved name can only be blank if it consists solely of tokens and whitespace and the form name itself is blank, and that guard still catches it. The token match is case-sensitive, so "{formname}" stays literal. I document "{FormName}" as the exact spelling rather than guessing at variants. Tabs inside a configured area name are left alone, because `Constants.FieldSeparator` only separates values, not area keys.

Tests should pin four behaviours. Null and whitespace parameters leave `AreaNameTemplate` null and pass the form name to `SaveContactFacet`. A fixed name is trimmed and `GetFormName` is not called, which can be checked with an override that throws. The token is replaced, including repeated occurrences. The fallback behaviour of the existing end-to-end calls with null parameters is unchanged.

@@ -1,6 +1,9 @@
 /*
  * A Sitecore Forms submit action that copies submitted field values into the current tracked
- * contact's personalization facet, under an area named after the form. Execute reads the contact
+ * contact's personalization facet, under an area named after the form unless the action's
+ * parameters name one. The parameters are plain text: blank keeps the form name, otherwise the
+ * trimmed text is the area name and every {FormName} in it is replaced by the form item's name.
+ * Execute reads the contact
  * from the tracker session; if the contact is new, it first saves it to the collection database
  * and reloads it. ExtractFormFields keeps fields of supported types, groups them by field name and
  * tab-joins their non-blank values. SaveContactFacet wraps that map in a single-area model and
@@ -33,6 +36,17 @@
         private readonly IGenericPersonalizationFacetService _genericPersonalizationFacetService;
 
         /// <summary>
+        /// Placeholder that an area name set in the action's parameters may contain; it is replaced
+        /// by the name of the submitted form's item.
+        /// </summary>
+        internal const string FormNameToken = "{FormName}";
+
+        // Set by TryParse from the action's parameters; null means the form name is the area name.
+        private string _areaNameTemplate;
+
+        internal string AreaNameTemplate => this._areaNameTemplate;
+
+        /// <summary>
         /// The facet service comes from the service locator and the contact manager from
         /// configuration; the as-cast yields null if the configured object is not a ContactManager.
         /// </summary>
@@ -152,9 +166,28 @@
         internal virtual string GetFormName(Guid formSubmitContextId)
         {
             // The form ID becomes a Sitecore ID and the form item is read from the context
-            // database; its name becomes the area name.
+            // database; its name is the default area name and fills the form name token.
             var formId = ID.Parse(formSubmitContextId);
             return Context.Database.GetItem(formId).Name;
+        }
+
+        internal virtual string GetAreaName(Guid formSubmitContextId)
+        {
+            // Without parameters the area is named after the form, as before.
+            if (this._areaNameTemplate == null)
+            {
+                return this.GetFormName(formSubmitContextId);
+            }
+
+            // A fixed name needs no form lookup, so the form item is only read when the token is
+            // present.
+            if (!this._areaNameTemplate.Contains(FormNameToken))
+            {
+                return this._areaNameTemplate;
+            }
+
+            // For example, "Newsletter-{FormName}" on a form named Signup gives "Newsletter-Signup".
+            return this._areaNameTemplate.Replace(FormNameToken, this.GetFormName(formSubmitContextId));
         }
 
         internal virtual bool SaveContactFacet(ContactIdentifier contactIdentifier, string areaName, Dictionary<string, string> formFields)
@@ -174,7 +207,8 @@
                 return false;
             }
 
-            // Each submission writes one area, keyed by form name, holding the field-to-value map.
+            // Each submission writes one area, keyed by the resolved area name (the form name unless
+            // the parameters set one), holding the field-to-value map.
             var areas = new Dictionary<string, Dictionary<string, string>>
             {
                 [areaName] = formFields
@@ -202,10 +236,12 @@
             // SaveContactFacet then returns false.
             var contactIdentifier = contact.Identifiers.FirstOrDefault();
             var extractedFormFields = this.ExtractFormFields(formSubmitContext.Fields);
-            var formName = this.GetFormName(formSubmitContext.FormId);
-            if (!this.SaveContactFacet(contactIdentifier, formName, extractedFormFields))
-            {
-                Log.Warn($"Failed to save contact facet with the current form name {formName} and form fields count {extractedFormFields.Count}.", this);
+            // The area name comes from the action's parameters when they set one, otherwise from
+            // the form.
+            var areaName = this.GetAreaName(formSubmitContext.FormId);
+            if (!this.SaveContactFacet(contactIdentifier, areaName, extractedFormFields))
+            {
+                Log.Warn($"Failed to save contact facet with the current area name {areaName} and form fields count {extractedFormFields.Count}.", this);
             }
 
             // True is returned even when the facet was not saved; that case is only logged.
@@ -214,7 +250,9 @@
 
         protected override bool TryParse(string value, out FacetAreasModel target)
         {
-            // The input string is ignored, and an empty model is always produced.
+            // The parameters only choose the area name; blank or missing parameters keep the form
+            // name. The data passed to Execute is still an empty model.
+            this._areaNameTemplate = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
             target = new FacetAreasModel();
             return true;
         }
